The login-days screen repeats itself in several spots. The two server replies are registered in one place and unregistered in another, each with its own hand-typed list of names. The code that places a prefab under a parent is written twice. The claim reply handles the reward popup and the list refresh in one long body. initList checks for the first completed row while it builds rows, and scrolls at the end. I want each step to stand on its own and each repeated piece to appear once, with no change in behaviour.

Today the class takes part in two exchanges with the server, "Php_30_1" for the list and "Php_30_2" for the claim. The names of those handlers appear twice. init has two asyn_add calls and Destroy has two matching remove calls. If someone adds a third reply to init and forgets Destroy, the listener is left registered after the screen goes away. One shared, fixed list of names that both methods loop over keeps registration and removal in step by construction. The loop must visit the names in the same order as now, "Php_30_1" then "Php_30_2". init must also still register before it calls loginDaysList, so the comment about registering before the request stays correct.

I keep the names as plain strings in a static readonly array rather than building them from the codes "30-1" and "30-2". The event names are also method names that EventCenter probably resolves by name. Deriving them would only hide that link. Writing them out once is the simplest form that removes the duplication.

The second repetition is the prefab placement. Php_30_2 instantiates Viewer.SignInRewardMC, sets its parent to Viewer.transform, zeroes localPosition and sets localScale to Vector3.one. initList does the same four steps for Viewer.SignInItemMC under the grid's transform, with a name assignment in between. I pull these four steps into one private helper that takes the prefab and the parent and returns the placed Transform. The original code casts the result of Instantiate with "as Transform". The prefab fields are probably Transform references, but I type the helper parameter as Object so it accepts whatever those fields are and behaves exactly like the current cast. The file has no System import, so Object there resolves to UnityEngine.Object. In initList the name is now set right after placement rather than before the parent is set. Assigning a GameObject's name has no ordering dependency on its parent, so the result is the same.

Php_30_2 does two unrelated jobs. It opens the reward popup from content.rewards, and it walks content.logindayslist to refresh the existing sign-in items. I split these into openRewardWindow and refreshList, and the handler just reads the content node and calls both in the current order: popup first, then refresh. The popup code keeps its steps: RewardData is built with init(_root, reward), the window is spawned, C_RewardWindow is registered with MVCManagerInc under the same "C_RewardWindow" key, built against this.transform, and given the data through setInfo.

refreshList keeps the index-for-index contract described in the file header. Entry i of the claim reply refreshes controlList[i]. I move the comment "Entry i refreshes item i, which initList built" to the call site in the handler so it still sits next to the code that depends on it. I do not add bounds checks or reconcile mismatched lengths. That would change behaviour, and the header already states the assumption that the claim reply lists the same entries in the same order.

The most awkward logic is the search for the first completed row in initList. The loop tracks tempIndex with 0 as a "not found yet" sentinel, so a completed entry at index 0 leaves tempIndex at 0 and the search continues. In effect the result is the first completed index that is at least 1, or 0 if there is none. I write exactly that as a separate function. It starts at i = 1 and returns the first index whose status value is "completed", otherwise 0. Index 0 is skipped, just as the sentinel effectively skipped it. Skipping it changes nothing, because a found 0 and a missing match both came out as 0 before.

Checking the equivalence case by case: with only index 1 completed, the old loop sets tempIndex to 1 at i = 1, and the new function returns 1 on its first step. With indices 0 and 4 completed, the old loop leaves tempIndex at 0 after i = 0 and sets it to 4 at i = 4. The new function never looks at 0 and returns 4. With nothing completed, both give 0. Reading data["status"].Value has no side effects, so running the search after the rows are built, instead of inside the build loop, is safe.

The scroll at the end of initList also becomes its own method. It keeps the guard that only indices above 1 scroll, the cap Mathf.Min(index-1, 16), the offset of cellHeight times the capped count added to the ScrollView's localPosition.y, and the SpringPanel.Begin call with 13.0f. I turn the guard into an early return, which reads more plainly than the nested if. The comment above it moves with it and still holds word for word.

Two worked examples. Take a list of six entries with statuses pending, pending, completed, pending, pending, pending. Under the current lines tempIndex becomes 2 at i = 2, passes the "> 1" test, becomes Mathf.Min(1,16) = 1, and the view springs up by one cellHeight. Under the new lines firstCompletedIndex returns 2, scrollToRow sees 2 > 1, computes one row, and springs up by one cellHeight. Now take a list where only entry 0 is completed. The old code leaves tempIndex at 0 and does not scroll. The new function returns 0 and scrollToRow returns early, so there is no scroll either way.

A larger case checks the cap. If the first completed entry after index 0 is at 30, the old code scrolls by Mathf.Min(29,16) = 16 rows. The new code passes 30 and also scrolls 16 rows.

Nothing that callers touch changes. init, Destroy, on_close_click, Php_30_1 and Php_30_2 stay public with their current signatures. C_LoginDays only calls init and Destroy on the modeler, and both keep the same effects. The new members are all private except the static name array, which is private too.

For a test, I would pin down the mapping from status lists to scroll offsets: no completed entry, completed only at 0, first completed at 1, at 2, and far past 17. I would also check that after Destroy neither handler still receives events. A claim reply with a matching list should refresh every item in order, and the reward window should appear before the refresh runs.

@@ -17,6 +17,9 @@
 
 	ArrayList controlList;
 	
+	// Server replies this model listens to; init and Destroy both walk this list.
+	private static readonly string[] EVENT_NAMES = { "Php_30_1", "Php_30_2" };
+	
 	public M_LoginDays()
 	{
 		
@@ -27,15 +30,17 @@
 		controlList = new ArrayList();
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this,"on_close_click",new EventData(this)));
 		// Registered before the list request below goes out.
-		EventCenter.instance().asyn_add(this, "Php_30_1");
-		EventCenter.instance().asyn_add(this, "Php_30_2");
+		foreach(string eventName in EVENT_NAMES){
+			EventCenter.instance().asyn_add(this, eventName);
+		}
 		
 		loginDaysList();
 	}
 	
 	public void Destroy(){
-		EventCenter.instance().remove(this,"Php_30_1");
-		EventCenter.instance().remove(this,"Php_30_2");
+		foreach(string eventName in EVENT_NAMES){
+			EventCenter.instance().remove(this,eventName);
+		}
 	}
 	
 	public void on_close_click(EventData e)
@@ -63,69 +68,88 @@
 	 */
 	public void Php_30_2(EventData e){
 		JSONNode _data = (e.Data as JSONNode)["content"];
-		JSONNode reward = _data["rewards"];
+		openRewardWindow(_data["rewards"]);
+		// Entry i refreshes item i, which initList built.
+		refreshList(_data["logindayslist"] as JSONArray);
+	}
+	
+	//---------------打开弹出框
+	private void openRewardWindow(JSONNode reward)
+	{
 		RewardData wardData = new RewardData();
 		wardData.init(_root,reward);
-		//---------------打开弹出框
-		Transform windowInstantiate = Instantiate(Viewer.SignInRewardMC) as Transform;
-		windowInstantiate.parent = Viewer.transform;
-		windowInstantiate.localPosition = Vector3.zero;
-		windowInstantiate.localScale = Vector3.one;
+		Transform windowInstantiate = spawnUnder(Viewer.SignInRewardMC, Viewer.transform);
 		C_RewardWindow rewardC = new C_RewardWindow();
 		_root.MVCManagerInc.add_control("C_RewardWindow",rewardC);
 		rewardC.Build(windowInstantiate.gameObject,this.transform);
 		rewardC.Modeler.setInfo(wardData);
-		
-		// Entry i refreshes item i, which initList built.
-		JSONArray listData = _data["logindayslist"] as JSONArray;		
+	}
+	
+	private void refreshList(JSONArray listData)
+	{
 		int length = listData.Count;
 		C_SignInItem item;
-		JSONNode data;
 		for(int i=0;i<length;i++){
-			data = listData[i];
 			item = controlList[i] as C_SignInItem;
-			item.Modeler.refreshInfo(data);
+			item.Modeler.refreshInfo(listData[i]);
 		}
 	}
 	
 	private void initList(JSONArray listData)
 	{
 		int length = listData.Count;
-		JSONNode data;
 		Transform instantiate;
 		Transform itemParent = Viewer.Grid.transform;
 		C_SignInItem itemC;
-		int tempIndex = 0;
 		for(int i=0;i<length;i++){
-			data = listData[i];
-			// tempIndex keeps the first completed index; a completed entry at index 0 leaves it at
-			// zero, so the search goes on to later entries.
-			if(tempIndex == 0 && data["status"].Value == "completed"){
-				tempIndex = i;
-			}
-			instantiate = Instantiate(Viewer.SignInItemMC) as Transform;
+			instantiate = spawnUnder(Viewer.SignInItemMC, itemParent);
 			instantiate.name = "item"+i;
-			instantiate.parent = itemParent;
-			instantiate.localPosition = Vector3.zero;
-			instantiate.localScale = Vector3.one;
 			itemC = new C_SignInItem();
 			itemC.Build(instantiate.gameObject,this.transform);
 			// Mode 2 marks cumulative-login items, so their claim sends 30-2.
-			itemC.Modeler.setInfo(data,2);
+			itemC.Modeler.setInfo(listData[i],2);
 			
 			controlList.Add(itemC);
-		}		
+		}
 		Viewer.Grid.Reposition();
 		Viewer.ScrollView.ResetPosition();
 		
-		// Scrolls the first claimable row toward the top: a first completed entry at index 5 moves
-		// the view up 4 × cellHeight, and the row count is capped at 16; indices 0 and 1 do not
-		// scroll.
-		if(tempIndex > 1){
-			tempIndex = Mathf.Min(tempIndex-1,16);
-			Vector3 endV3 = Viewer.ScrollView.transform.localPosition;
-			endV3.y = endV3.y + Viewer.Grid.cellHeight * tempIndex;
-			SpringPanel.Begin(Viewer.ScrollView.gameObject,endV3,13.0f);
+		scrollToRow(firstCompletedIndex(listData));
+	}
+	
+	private Transform spawnUnder(Object prefab, Transform parent)
+	{
+		Transform instance = Instantiate(prefab) as Transform;
+		instance.parent = parent;
+		instance.localPosition = Vector3.zero;
+		instance.localScale = Vector3.one;
+		return instance;
+	}
+	
+	// First completed index from 1 onwards, or 0 when there is none; a completed entry at
+	// index 0 is passed over, since row 0 never scrolls anyway.
+	private int firstCompletedIndex(JSONArray listData)
+	{
+		int length = listData.Count;
+		for(int i=1;i<length;i++){
+			if(listData[i]["status"].Value == "completed"){
+				return i;
+			}
 		}
+		return 0;
+	}
+	
+	// Scrolls the first claimable row toward the top: a first completed entry at index 5 moves
+	// the view up 4 × cellHeight, and the row count is capped at 16; indices 0 and 1 do not
+	// scroll.
+	private void scrollToRow(int rowIndex)
+	{
+		if(rowIndex <= 1){
+			return;
+		}
+		int rows = Mathf.Min(rowIndex-1,16);
+		Vector3 endV3 = Viewer.ScrollView.transform.localPosition;
+		endV3.y = endV3.y + Viewer.Grid.cellHeight * rows;
+		SpringPanel.Begin(Viewer.ScrollView.gameObject,endV3,13.0f);
 	}
 } // M_LoginDays
